The arc that the stolen action points fly along depends on direction. With the target level to the right, the path first heads backwards and up; with it level to the left, it heads forwards and down. The arc also distorts when the display's transform is rotated or scaled, and loses its shape when the target moves in flight. The path should always leave towards the target, 45 degrees off the straight line and below it, mirrored for left and right, with the control offset measured in world units. It should hold that angle as the target moves, without flipping sides mid-flight.

The control point decides how the path leaves the source, and the present calculation puts it in the wrong place for many directions. It takes the heading from Mathf.Atan2(diff.y, diff.x), which is measured from the x axis, and adds or subtracts a quarter pi depending on which side the target is. It then builds the offset as (Sin, Cos). An angle that comes from Atan2 turns back into a direction as (Cos, Sin), so the swapped pair mirrors the result across the diagonal.

Two level paths show the effect, both with ControlOffset at 4 and an unrotated, unscaled transform. From (0,0) to (10,0) the angle is minus a quarter pi, and the control point lands at about (-2.83, 2.83), behind the source and above it. From (0,0) to (-10,0) the angle is five quarters of pi, and it lands at about (-2.83, -2.83), ahead of the source and below it. One display backs away from its target while its mirror image sets off towards it. The existing comment works through the first case faithfully, so it records the fault and has to change too.

With cosine and sine in their proper places, the rightward path gets (2.83, -2.83) and the leftward one keeps (-2.83, -2.83). Those are true mirror images, and that is evidently what the sign choice on the quarter pi is for: clockwise when the target is to the right, anticlockwise when it is to the left, which is the lower side both times. I considered keeping the backwards and upwards launch and mirroring that for leftward paths instead. It would need a different base angle and would work against the existing signs, so correcting the axes is the smaller and more natural reading. The visible cost is that rightward arcs change their look, which is the point of the work.

The second fault is a mix of spaces. The heading is measured between world positions, but the offset is added to Follower.StartPosition, which has been through InverseTransformPoint and is local. If the transform is turned 90 degrees anticlockwise, the offset turns with it, and the bend no longer relates to the line between source and target. At a uniform scale of 2, the control point ends up 8 world units away and not 4.

I therefore compute the control point wholly in world space and convert it once at the end, as the other two points already are. Converting only the direction with InverseTransformDirection would deal with rotation, but it ignores scale, so a transform mirrored by a negative x scale would still bend the wrong way. Going through the full point conversion covers all of these. The consequence is that ControlOffset now means world units. Nothing changes in length at scale 1, but any prefab that uses this on a scaled transform may need its value looked at, so I state the unit beside the field.

The third fault is in Run. It moves only the end of the path, while the control point stays where it was first placed. If the target goes from (10,0) to (0,10) during the flight, the control point should move from (2.83, -2.83) to (2.83, 2.83) to keep the same 45 degrees off the straight line. Left alone, it would still point down and to the right while the end is overhead. So Run and the initial layout should share one routine that places both the control point and the end for a given target position.

That routine needs the start in world space. Reading Source again would be wrong in Run, because the source may have moved while the path's start has not. Passing Follower.StartPosition through TransformPoint gives the start the follower is really using, and at layout time it returns the source position just stored, barring a degenerate zero scale.

Updating every frame brings one trap. If the side were also chosen again each time, a target passing over the start would flip the bend from one side to the other. With the target directly above, the control point would jump from about (2.83, 2.83) to (-2.83, 2.83) between two frames, and the display would visibly skip. I choose the sign once, when the path is laid out, and keep it until the next layout. A target that crosses over can then end up with an arc above the line, but the motion has no sudden side switch, and I prefer that trade.

A few edge cases remain. Equal x positions keep the strict comparison, so a vertical path still takes the negative bend. If the target sits exactly on the start, Atan2 gives zero and the control point is still a finite point at ControlOffset. A target moving very close to the start can swing the control direction quickly, but the point never leaves that radius.

A test should pin the control point for level right and level left targets and check that they mirror each other in x. It should repeat the rightward case under a rotated and a scaled transform, comparing world positions after TransformPoint. It should also move the target after layout, call Run, and check that the bend stays at 45 degrees, including once the target has crossed to the other side of the start with the original sign still in force.

@@ -2,8 +2,10 @@
  * Moves a display along a bezier path from Source to Target. On arrival it starts a
  * FeatureChangeAction that adds ActionPointsGain action points to Target as a steal from Source,
  * then deactivates itself. The path is laid out in this transform's local space on Start and on
- * enable. Run keeps the path's end on Target's current position, so a moving target is still
- * reached. Source and Target must be set before the object is enabled.
+ * enable. It leaves Source towards Target, bent to the lower side of the straight line between
+ * them. Run keeps the path's end on Target's current position, so a moving target is still
+ * reached, and turns the control point along with it, so the arc keeps its angle. Source and
+ * Target must be set before the object is enabled.
  */
 using UnityEngine;
 
@@ -15,13 +17,21 @@
 	public class SpaceChiiActionPointsStealDisplay : GameElement
 	{
 		public BezierCurveFollower Follower;
+		// Distance in world units from the path's start to its control point.
 		public float ControlOffset = 4f;
+
+		// Angle in radians between the straight line to the target and the line to the control point.
+		private const float BendAngle = Mathf.PI / 4f;
 
 		public int ActionPointsGain { get; set; }
 		public IGameElement Source { get; set; }
 		public Vector3 SourceOffset { get; set; }
 		public IGameElement Target { get; set; }
 		public Vector3 TargetOffset { get; set; }
+
+		// BendAngle with the sign for the current path. It is chosen when the path is laid out and
+		// then kept, so a target that passes over the start does not flip the arc in mid-flight.
+		private float bend;
 
 		protected override void Awake()
 		{
@@ -48,7 +58,7 @@
 		{
 			base.Run();
 
-			Follower.TargetPosition = CachedTransform.InverseTransformPoint(Target.Position + TargetOffset);
+			updatePathEnd(Target.Position + TargetOffset);
 		}
 
 		private void updatePositions()
@@ -60,19 +70,35 @@
 
 				Follower.StartPosition = CachedTransform.InverseTransformPoint(sourcePos);
 
-				var diff = targetPos - sourcePos;
-				float angle = Mathf.Atan2(diff.y, diff.x);
+				// Both signs turn the control point to the lower side of the straight line.
+				bend = (sourcePos.x > targetPos.x) ? BendAngle : -BendAngle;
 
-				// Example: a source at (0,0) and a target at (10,0) give an angle of 0, then minus
-				// a quarter pi. Sin and cos give about (-0.71, 0.71), so with ControlOffset 4 the
-				// control point sits about (-2.83, 2.83) from the start.
-				angle += (sourcePos.x > targetPos.x) ? Mathf.PI / 4f : -Mathf.PI / 4f;
+				updatePathEnd(targetPos);
+			}
+		}
 
-				var control = Follower.StartPosition + new Vector3(Mathf.Sin(angle), Mathf.Cos(angle)) * ControlOffset;
+		// Places the control point and the end of the path for a target at the given world position.
+		private void updatePathEnd(Vector3 targetPos)
+		{
+			// The source may have moved since the layout, so the start is taken from the path.
+			var startPos = CachedTransform.TransformPoint(Follower.StartPosition);
+			var controlPos = getControlPosition(startPos, targetPos);
 
-				Follower.ControlPosition = control;
-				Follower.TargetPosition = CachedTransform.InverseTransformPoint(targetPos);
-			}
+			Follower.ControlPosition = CachedTransform.InverseTransformPoint(controlPos);
+			Follower.TargetPosition = CachedTransform.InverseTransformPoint(targetPos);
+		}
+
+		// Takes and returns world positions.
+		private Vector3 getControlPosition(Vector3 startPos, Vector3 targetPos)
+		{
+			var diff = targetPos - startPos;
+			float angle = Mathf.Atan2(diff.y, diff.x) + bend;
+
+			// Example: a start at (0,0) and a target at (10,0) give an angle of 0, then minus a
+			// quarter pi. Cos and sin give about (0.71, -0.71), so with ControlOffset 4 the
+			// control point sits about (2.83, -2.83) from the start. A target at (-10,0) gives
+			// the mirror image, about (-2.83, -2.83).
+			return startPos + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * ControlOffset;
 		}
 
 		private void onEndReachedEventHandler(object sender, EventArgs e)
